The CDU tests have blind spots that let real faults through. The theory's write strings are split at every colon, so a layer text with a colon in it, such as a time like "12:30Z", is cut short and the case checks something other than what it says. The end-to-end test also only proves that things switch on: it never checks that the EXEC lamp goes out or that a cleared FMC row is sent to the client as blanks. Fix the parsing and pin down these cases, so the tests fail when the CDU keeps showing stale state.

The theory builds a CduLine and feeds it writes written as "layer:text". Each write is parsed with `sWrite.Split(':')[0]` for the layer and `sWrite.Split(':')[1]` for the text. That only holds while the text has no colon. FMC pages do show colons, in times and similar fields, and such a write goes wrong without any error. "L:12:30Z" splits into "L", "12" and "30Z", so the L layer gets "12" and the line shows "12". A case written to check that "12:30Z" survives would instead test a two-character line. The parse is a bug in the test itself: it quietly rewrites its own input.

The fix is to split once, at the first colon only, with a count of two, and keep everything after it as the text. I use the `Split(new[] { ':' }, 2)` form because it works on any framework the test project may target. Doing the split once into a local array also removes the second identical `Split` call. I also assert that every write yields exactly two parts. Today a write with no colon at all fails with an index-out-of-range exception. That points at the test harness rather than at the data, and the assertion says plainly that the write is malformed. The four existing cases all contain exactly one colon, sometimes with an empty text as in "I:", and they parse the same way as before.

New cases pin this down. "L:12:30Z" must show "12:30Z" in mode L; today it shows "12". "L:ABCDEF" followed by "S:AB:" must show "AB:DEF" in mode S. The S layer covers columns 0 to 2 with "AB:" and the L layer still shows "DEF" beyond them, which is how the first row already layers L, S, I, M and G column by column. Today the S text is read as "AB", and the line shows "ABCDEF". I also add "L:ABCDEF" then "L:", expecting an empty line in mode L. That follows from the rule that a value replaces its whole layer, the rule the third case shows with "AB" leaving no "CDEF". The comment above the loop has to say that only the first colon separates layer from text.

The end-to-end test has the same one-sided shape. It sets `fmc_exec_lights` to 1 and waits for "light EXEC = 1". Nothing checks that the lamp is reported off again, so a client or server that only forwards rising values would still pass. I set the dataref to 0 right after and wait for "light EXEC = 0". That mirrors the existing line exactly and should go through the same change-driven path.

Rows have the same gap. Line02_X currently produces "R04 X  |" followed by "  DEP ARR" padded to 24 and a closing bar. If the dataref is later emptied, the client must receive that row as 24 blanks. The stale "DEP ARR" must not stay on screen. I put this after the key checks and before `StopTcpServer`, so the key round trip is not disturbed. Clearing a layer leaves the mode as it was; the fourth theory case shows that, where an emptied I layer still reports mode I. So the expected row label stays "R04 X".

There is a risk in how the helpers consume messages. `Next` on the printed lines probably waits for the first matching entry, perhaps skipping others. Each new step sets one dataref and then waits for its own expected line before going on, so the order of the checks does not depend on that detail. I considered also asserting that the "Bogus" key produces no command. If the rig's `Next` skips entries that don't match, a stray "Key_Bogus" would already have been consumed while waiting for "Key_1", and a later null check would pass regardless. So it would give false comfort, and I leave that comment as it is.

No production code changes, no existing expectation is loosened, and every current case keeps its values. The tests only gain the lamp-off step, the cleared-row step, three theory cases, and a parser that no longer truncates its input.

@@ -33,11 +33,18 @@
             Next(lPrinted, s => s == "R04 X  |" + "  DEP ARR".PadRight(24) + "|");
             Next(lPrinted, s => s == "R13 L  |" + "    ROG".PadRight(24) + "|");
             Next(lPrinted, s => s == "light EXEC = 1");
+            // The lamp must also be reported when it goes out, not only when it lights.
+            oRig.XPlane.Set("laminar/B738/indicators/fmc_exec_lights", 0);
+            Next(lPrinted, s => s == "light EXEC = 0");
 
             // Only the known keys are checked, in order: LeftBar1, Exec and _1 must give Key_1L,
             // Key_EXEC and Key_1. "Bogus" has no expected command.
             foreach (string sKey in new[] { "LeftBar1", "Exec", "Bogus", "_1" }) oCdu.Press(sKey);
             foreach (string sKey in new[] { "1L", "EXEC", "1" }) Assert.NotNull(oRig.Next("XP command laminar/B738/FMC1/Key_" + sKey));
+
+            // A row that the FMC clears must reach the client as blanks, not keep its old text.
+            oRig.XPlane.Set("laminar/B738/fmc1/Line02_X", "");
+            Next(lPrinted, s => s == "R04 X  |" + "".PadRight(24) + "|");
             oRig.CylaRix.StopTcpServer();
             Next(lPrinted, s => s == "CDU server closed");
         }
@@ -47,13 +54,23 @@
         [InlineData("XYX", "LX", "X:XXX", "LX: Y")]
         [InlineData("AB", "L", "L:ABCDEF", "L:AB")]
         [InlineData("ABCDEF", "I", "L:ABCDEF", "I:  XY", "I:")]
+        [InlineData("", "L", "L:ABCDEF", "L:")]
+        [InlineData("12:30Z", "L", "L:12:30Z")]
+        [InlineData("AB:DEF", "S", "L:ABCDEF", "S:AB:")]
         public void EachColumnShowsItsHighestLayerAndAValueIsItsWholeLayer(string sText, string sMode, params string[] aWrites)
         {
             var oLine = new CduLine(3, FmcLine.Line3, FmcLogicLine.Line1, "L");
-            // Each write is "layer:text". In the first row, L, S, I, M and G each start one column
-            // further, so column by column the later layer shows: "LSIMG". In the third row, "AB"
-            // replaces the whole L layer and leaves no "CDEF".
-            foreach (string sWrite in aWrites) oLine.UpdateString(sWrite.Split(':')[0], sWrite.Split(':')[1]);
+            // Each write is "layer:text". Only the first colon separates the layer from the text,
+            // so a text may hold colons itself, as "12:30Z" does. In the first row, L, S, I, M and
+            // G each start one column further, so column by column the later layer shows: "LSIMG".
+            // In the third row, "AB" replaces the whole L layer and leaves no "CDEF"; an empty
+            // text clears its layer the same way.
+            foreach (string sWrite in aWrites)
+            {
+                string[] aParts = sWrite.Split(new[] { ':' }, 2);
+                Assert.Equal(2, aParts.Length);
+                oLine.UpdateString(aParts[0], aParts[1]);
+            }
             oLine.SendLine(new SismoAsyncTcpServer(0));
             Assert.Equal((sText.PadRight(24), sMode), (oLine.TextToShow, oLine.Mode));
         }
